The code that draws the HUD time spells out the same digit-to-sprite mapping twice, once for the tens and once for the units, with a separate branch and a bare sprite index for every value. A change to the sprite layout, or to how odd values are treated, has to be made in many near-identical lines, and a slip in one would be easy to miss. The mapping should be stated once and its positions in the sprite array should be named. What the HUD shows must not change for any time, including times of 100 or more and negative ones.

What I want to simplify is the digit drawing in the time setter. It stores the time, rounds it to an integer, takes the quotient and the remainder by ten, and then runs one switch for each of the two. Each switch has ten cases, and each case does nothing but assign one element of digits to the sprite of one image. That is twenty branches carrying a single fact: digit d lives at index 10 + d.

The comment above the rounding already states that rule, so the code and the comment say the same thing at very different lengths. The weakness is that the rule is not written anywhere as code. It exists only as twenty literals from 10 to 19, each sequence appearing twice. If one literal were mistyped, the compiler would accept it and the HUD would show a wrong digit for one value in one position, which is exactly the kind of slip a reader skims over.

The two switches differ only in which Image they write to and which integer they read. Those two things are therefore the natural parameters of a single method. I add a private instance method, ShowDigit, that takes the image and the digit, and the setter calls it once for timeDigitFirst and once for timeDigitSecond. It has to be an instance method because it reads the digits array, which is a public field of the component.

The part that needs care is what the switches do by omission. Neither has a default branch, so a value outside 0 to 9 leaves the image with whatever sprite it had. That is real behaviour, and the existing comments describe it on purpose: one for a first digit that comes from a rounded time of 100 or more, the other for a negative remainder. Collapsing the cases into plain arithmetic without a guard would quietly lose it.

Take a time of 120 to see why. The quotient is 12 and the remainder is 0. Today the first switch matches nothing, so the tens image keeps its sprite, and the second assigns digits[10]. With unguarded arithmetic the tens lookup would be digits[22]. The example level UI fills the array with 21 entries, so there that would be an out-of-range exception in place of a stale digit. With the guard, ShowDigit returns early for 12 and the units image still gets digits[10].

Negative values would fail in a quieter way. A rounded time of -3 gives a quotient of 0, because integer division truncates towards zero, and a remainder of -3. At present the tens image gets digits[10] and the units image is left alone. Unguarded arithmetic would read digits[7] for the units, a valid index holding some unrelated sprite, and nothing would throw. The check in ShowDigit covers both ends of the range, so -3 returns early just as it falls through the switch now.

For an ordinary value the result is plainly the same. A time of 37.6 rounds to 38, which splits into 3 and 8. The present code reaches case 3 and case 8 and assigns digits[13] and digits[18]. The new code computes 10 + 3 and 10 + 8 and assigns the same two elements to the same two images, tens first and units second. The rounding and the split stay as they are, so no input produces a different pair of digits.

I considered clamping the time to the range 0 to 99 before the split, which would make the guard unnecessary and arguably give a more sensible display. It would also change what players see: 120 would become 99, and -3 would become 00. That may be worth discussing on its own, but it is a behaviour decision and does not belong in a tidy-up. The time counter adds extra time on top of the current value, so values above 99 are probably reachable in some level.

Another option is to rearrange the array so that digit d sits at index d and no offset is needed. I rule that out. The array is a public field, so it is probably filled through the inspector in saved scenes or prefabs, and moving the entries would break every one of them. The example level UI also fills it from code. The layout is a contract with whatever supplies the sprites, so I describe it in code and leave it alone.

That leads to naming the positions. DigitSpriteOffset is 10, the index of the sprite for zero. The wake-up code also assigns digits[20] to both images before any time has been set, and that is another bare index into the same array, so I name it UnsetDigitSprite. I avoid calling it blank, because these lines only say when it is used, not what it looks like. Both are private constants, so they add nothing to the component's serialized fields or to its public surface.

I keep the wake-up assignments as two direct lines and do not send them through ShowDigit. Index 20 would correspond to a digit of 10, which the guard rightly rejects, and loosening the guard to let it through would also make a tens value of 10, from a time such as 100, show that sprite where it now keeps the old one. The two uses are different enough that sharing only the array and the naming is the honest amount of reuse.

The comments have to move with the code. The one above the rounding now covers only the split, with 37.6 still as its example, while the offset rule and the treatment of out-of-range values go to the summary on ShowDigit, where the check is. I word that summary so it covers both causes, a rounded time of 100 or more and one below zero, since either can yield a digit outside 0 to 9. The comment on the wake-up sprites refers to the unset sprite in place of the raw index.

Callers should notice nothing. The time counter sets the time, reads it back and subtracts the frame delta, and that depends on the stored float, which is assigned before any drawing and is still returned unrounded. The public fields keep their names and types, so code that assembles the HUD by hand still compiles. An array too short for a digit still throws at the same lookup as before, because the guard checks the digit and not the length of the array.

A test worth having would give the array 21 distinct sprites and compare references. It would set 37.6 and expect elements 13 and 18, then set 120 and expect the tens image to stay on element 13 while the units image moves to element 10. Starting again from 37.6, it would set -3 and expect element 10 for the tens and element 18 still in the units. Running through 0 to 99 as well would confirm that every digit in both positions follows the single rule.

@@ -30,6 +30,11 @@
 		public Image timeDigitFirst;
 		public Image timeDigitSecond;
 		public Sprite[] digits;
+
+		// Layout of the digits array: digit d sits at DigitSpriteOffset + d, and the sprite shown
+		// before any time is set sits at UnsetDigitSprite.
+		private const int DigitSpriteOffset = 10;
+		private const int UnsetDigitSprite = 20;
 
 		private float _time;
 		private int _collectableCount;
@@ -90,106 +95,35 @@
         {
 			_time = time;
 
-			// The time is rounded, then split into tens and units, and digit d maps to sprite
-			// index 10 + d. For example, 37.6 rounds to 38, giving digits[13] and digits[18].
+			// The time is rounded, then split into tens and units. For example, 37.6 rounds to 38,
+			// giving the digits 3 and 8.
 			int intTime = Mathf.RoundToInt(time);
 			int firstDigit = intTime / 10;
 			int secondDigit = intTime % 10;
 
-			// A first digit outside 0 to 9, from a rounded time of 100 or more, matches no case
-			// and keeps the sprite already shown.
-			switch (firstDigit)
-			{
-				case 0:
-					timeDigitFirst.sprite = digits[10];
-					break;
-
-				case 1:
-					timeDigitFirst.sprite = digits[11];
-					break;
-
-				case 2:
-					timeDigitFirst.sprite = digits[12];
-					break;
-
-				case 3:
-					timeDigitFirst.sprite = digits[13];
-					break;
-
-				case 4:
-					timeDigitFirst.sprite = digits[14];
-					break;
-
-				case 5:
-					timeDigitFirst.sprite = digits[15];
-					break;
-
-				case 6:
-					timeDigitFirst.sprite = digits[16];
-					break;
-
-				case 7:
-					timeDigitFirst.sprite = digits[17];
-					break;
-
-				case 8:
-					timeDigitFirst.sprite = digits[18];
-					break;
-
-				case 9:
-					timeDigitFirst.sprite = digits[19];
-					break;
-			}
-
-			// A negative rounded time gives a negative remainder, which also matches no case here.
-			switch (secondDigit)
-			{
-				case 0:
-					timeDigitSecond.sprite = digits[10];
-					break;
-
-				case 1:
-					timeDigitSecond.sprite = digits[11];
-					break;
-
-				case 2:
-					timeDigitSecond.sprite = digits[12];
-					break;
-
-				case 3:
-					timeDigitSecond.sprite = digits[13];
-					break;
-
-				case 4:
-					timeDigitSecond.sprite = digits[14];
-					break;
-
-				case 5:
-					timeDigitSecond.sprite = digits[15];
-					break;
-
-				case 6:
-					timeDigitSecond.sprite = digits[16];
-					break;
-
-				case 7:
-					timeDigitSecond.sprite = digits[17];
-					break;
-
-				case 8:
-					timeDigitSecond.sprite = digits[18];
-					break;
-
-				case 9:
-					timeDigitSecond.sprite = digits[19];
-					break;
-			}
+			ShowDigit(timeDigitFirst, firstDigit);
+			ShowDigit(timeDigitSecond, secondDigit);
         }
         private float GetInstanceTime()
         {
             return _time;
         }
 		
+		/// <summary>
+		/// Shows the sprite of a decimal digit, found at DigitSpriteOffset + digit. A value outside
+		/// 0 to 9, which a rounded time of 100 or more or below zero can give, keeps the sprite
+		/// already shown.
+		/// </summary>
+		private void ShowDigit(Image digitImage, int digit)
+		{
+			if (digit < 0 || digit > 9)
+			{
+				return;
+			}
+
+			digitImage.sprite = digits[DigitSpriteOffset + digit];
+		}
+
         /// <summary>
         /// Both flags are cleared together, so a death and a time-up raised within 0.2 s are reset
         /// by whichever coroutine finishes first.
@@ -211,9 +145,9 @@
 
 			collectableCounter.SetCounter(0);
 
-			// Until the first SetTime, both digits show digits[20] and the counter shows zero.
-			timeDigitFirst.sprite = digits[20];
-			timeDigitSecond.sprite = digits[20];
+			// Until the first SetTime, both digits show the unset sprite and the counter shows zero.
+			timeDigitFirst.sprite = digits[UnsetDigitSprite];
+			timeDigitSecond.sprite = digits[UnsetDigitSprite];
 			
 			base.Awake();
         }
